The group banner works out its heading text only once, at the moment GroupName is set. For one particular group name the text depends on the opened instrument's selected hardware code: codes 660 and 661 get an alternative text. If that code changes after the banner is built, the heading keeps showing the old text. The control also never tells its bindings that the text changed. Callers should be able to ask an existing banner to resolve its text again from the name it was given, and the displayed heading should update without rebuilding the control.

The GroupName setter takes a raw group name and turns it into display text in one go. It runs `IMUtilities.ResxOrValue` against the `Groups` resources. If the raw name equals `Properties.Resources.Local1`, it reads `model.OpenedInstrument.SelectedHwCode.Code` and switches to `Properties.Resources.Local2` for 660 or 661. If the result is empty, it wraps the raw name between `Local660` and `Local880`. Only the resolved text is stored in `groupName`. The raw value is thrown away.

That makes the hardware-code branch a snapshot. The control has no way to run the resolution again later, because it no longer knows which raw name it was given. Setting GroupName again is the only workaround, and the caller would have to remember the raw name itself. `TabContentUserControl` passes `currentGroup` once in an object initializer, and `ParameterBodyguard` later finds banners by name, so probably nobody holds on to the raw value.

The second gap is notification. The header comment says outright that no property raises change notifications, and the control is its own DataContext. Any binding to GroupName in the markup, which is probably how the heading text is shown, reads the value once. Even a fresh `groupName` would not reach the screen. Today `ForceRefresh` only pokes the StackPanel's Visibility binding and does nothing for the text.

So the control needs three things. It must keep the last non-empty raw name. It must be able to re-resolve that name against the current hardware code. And it must announce a changed GroupName through `INotifyPropertyChanged`. WPF bindings already listen to that interface on a source object, so implementing it on the control is enough for a binding with DataContext = this to pick up the new text.

I move the resolution logic out of the setter into a private `ResolveGroupText(string)` helper, keeping the same order of checks and the same comments. The setter and the new public `RefreshGroupName()` then share one code path. The setter keeps its `MethodImpl(NoInlining)` attribute and its early return for null or empty input. That early return comes before the raw name is stored, so an ignored value cannot overwrite a good raw name either. The setter now also raises PropertyChanged for GroupName. That costs nothing when nobody is listening, and it also helps when a caller renames an existing banner.

I considered folding the re-resolution into `ForceRefresh`, since callers already call it when state changes. I decided against it. `ForceRefresh` today touches only the StackPanel binding and never dereferences `model.OpenedInstrument`. Making it do so could throw in places where it works now, and it would change the meaning of an existing call. A separate method lets callers opt in when they know the hardware code may have moved. `ForceRefresh` itself stays as it is, and the header comment is rewritten to say that only the visibility still needs it.

`RefreshGroupName` returns early when no name has ever been set. That is the state of a freshly constructed banner such as the ones the printer header service builds. It also compares the new text with the stored one and raises PropertyChanged only on a real change, so a refresh that changes nothing does not retrigger bindings. Like the setter, it still reads `model.OpenedInstrument.SelectedHwCode` only when the raw name equals `Local1`. For every other group it never touches the instrument, just as before.

As an example, take a banner created with the raw name equal to `Local1` while the selected hardware code is, say, 500. Today `groupName` holds whatever the Groups lookup gives for that name. If the code later becomes 660, the banner keeps that text indefinitely. After the change, a call to `RefreshGroupName()` re-runs the lookup, takes the 660 branch, stores `Local2`, raises PropertyChanged for GroupName, and the bound heading shows the alternative text. Switching back to 500 and refreshing again restores the lookup text.

A second example is a raw name like "Foo" that has no entry in the resources and is not `Local1`. Both before and after, the text is `Local660 + "Foo" + Local880`. A refresh resolves to the identical string, so the comparison stops it and no notification fires. Callers that only ever set GroupName once see exactly the text they saw before. The only visible additions are the PropertyChanged event and the refresh method.

Tests should pin down a few things. For the `Local1` name, a refresh after the hardware code changes to 660 or 661 yields `Local2`, and PropertyChanged fires exactly once with "GroupName". An unchanged code fires nothing. A refresh before any name is set neither throws nor fires. Setting GroupName to null or an empty string after a valid name keeps both the displayed text and the name a later refresh resolves from.

@@ -1,10 +1,12 @@
 /*
  * Shows a group heading whose text is resolved from a raw group name through resources, with a
  * special case that depends on the opened instrument's hardware code. The control is its own
- * DataContext, and its visibility follows whether any element in Grid is visible. No property
- * raises change notifications, so callers use ForceRefresh to make StackPanel re-read its
- * Visibility binding.
+ * DataContext, and its visibility follows whether any element in Grid is visible. Only GroupName
+ * raises change notifications; the visibility does not, so callers use ForceRefresh to make
+ * StackPanel re-read its Visibility binding. RefreshGroupName resolves the text again from the
+ * last raw name, e.g. after the selected hardware code has changed.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,9 +20,14 @@
     /// <summary>
     /// Interaction logic for GroupBannerControl.xaml
     /// </summary>
-    public partial class GroupBannerControl : UserControl
+    public partial class GroupBannerControl : UserControl, INotifyPropertyChanged
     {
         private string groupName;
+
+        // Last non-empty name passed to GroupName, kept so the text can be resolved again.
+        private string rawGroupName;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Member variables
 
@@ -62,23 +69,30 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                string text = IMUtilities.ResxOrValue(value, string.Empty, typeof(Groups));
+                rawGroupName = value;
+                groupName = ResolveGroupText(value);
+                OnPropertyChanged(nameof(GroupName));
+            }
+        }
 
-                if (value == Properties.Resources.Local1)
-                {
-                    var code = model.OpenedInstrument.SelectedHwCode.Code;
-                    // For this one group name, selected hardware codes 660 and 661 get an
-                    // alternative resource text.
-                    if (code == 660 || code == 661)
-                        text = Properties.Resources.Local2;
-                }
+        private string ResolveGroupText(string rawName)
+        {
+            string text = IMUtilities.ResxOrValue(rawName, string.Empty, typeof(Groups));
 
-                // If the lookup yields an empty string, the raw name is placed between two
-                // resource strings instead.
-                groupName = string.IsNullOrEmpty(text)
-                    ? Properties.Resources.Local660 + value + Properties.Resources.Local880
-                    : text;
+            if (rawName == Properties.Resources.Local1)
+            {
+                var code = model.OpenedInstrument.SelectedHwCode.Code;
+                // For this one group name, selected hardware codes 660 and 661 get an
+                // alternative resource text.
+                if (code == 660 || code == 661)
+                    text = Properties.Resources.Local2;
             }
+
+            // If the lookup yields an empty string, the raw name is placed between two
+            // resource strings instead.
+            return string.IsNullOrEmpty(text)
+                ? Properties.Resources.Local660 + rawName + Properties.Resources.Local880
+                : text;
         }
 
         #endregion
@@ -92,6 +106,25 @@
             StackPanel.GetBindingExpression(UIElement.VisibilityProperty).UpdateTarget();
         }
 
+        public void RefreshGroupName()
+        {
+            // Nothing to resolve before a name has been set.
+            if (rawGroupName == null)
+                return;
+
+            var text = ResolveGroupText(rawGroupName);
+            if (text == groupName)
+                return;
+
+            groupName = text;
+            OnPropertyChanged(nameof(GroupName));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
